The Load Log menu opens with Load Log already clickable, even before any file is picked. Picking a file never turns it on or off, because the menu disables and enables buttons it does not have. The scenario load menu also starts with Load enabled. A name picked in an earlier menu stays in fileSelected after a new menu opens, so a load can act on a file from an older listing. The list of listing lines also grows with every reopen.

Every load-type button should stay disabled until a file of the current listing is picked. Opening a menu should clear the old selection.

Each Enable...Menu method opens a menu the same way. It hides the close-combat inspector, calls Reset, adds its button set, sometimes sends a few DisableButton commands through vM.Display, stores the directory and lists it. The DisableButton commands are where the menus differ, and where they go wrong. EnableMatchLoadMenu disables BUTTON_LOAD and BUTTON_LOAD_AUTOSAVE, which matches its set. EnableLogLoadMenu also disables BUTTON_LOAD. Its set is ITEMS_LOAD_LOG, which holds Cancel and Load Log and no Load, so DisableButton finds no such key and does nothing. Load Log stays interactable from the moment the menu opens.

SelectFile has the mirror problem. It always enables BUTTON_LOAD and BUTTON_LOAD_AUTOSAVE and never BUTTON_LOAD_LOG. In the log load menu, picking a file therefore changes no button. It only looks harmless because Load Log was never disabled in the first place. The two mistakes hide each other, and the result is a Load Log button that does not depend on a selection at all.

EnableScenarioLoadMenu disables nothing, so its Load button is usable with nothing chosen. That would matter less if fileSelected were always fresh, but Reset never touches it. Reset clears the input field and starts a new filesOfDirectory, yet fileSelected keeps the name from the previous listing. Here is a concrete case. Open the match load menu and click the first line, so fileSelected becomes that file's name, say "m1.sav". Then cancel and open the scenario load menu. The input field is empty and the listing is new, but fileSelected is still "m1.sav" and Load is enabled. Whatever handles that click probably reads the selection, so it would act on a file from another directory.

A smaller weakness sits in the same method. Reset calls Destroy on every entry of lines but never empties the list. Destroy only schedules the objects for removal, and the references stay in lines. Suppose a directory with four files is opened three times. By the third Reset, lines holds eight entries, four of them destroyed at the previous reset. After the third listing it holds twelve, and the next reset goes over all twelve again. The list grows for as long as the view lives.

I want one rule for all menus. A button that acts on a selected file is disabled when its menu opens and enabled by SelectFile. Those buttons are BUTTON_LOAD, BUTTON_LOAD_AUTOSAVE and BUTTON_LOAD_LOG. Save Match As and Start Log are different, because they work from a typed name in the input field. They must stay usable without a line being clicked, so they are not part of the rule.

The code suggests two ways to get there. The smaller one is to patch each method: swap BUTTON_LOAD for BUTTON_LOAD_LOG in EnableLogLoadMenu, add a DisableButton to EnableScenarioLoadMenu, and add a third EnableButton to SelectFile. That keeps six copies of the opening sequence and four hand-kept label lists, and the log menu bug came from exactly that kind of copy. I prefer a static array of the selection-dependent labels, next to the per-menu arrays. One private method then does what every Enable...Menu method did: hide the inspector, Reset, add the given set, disable the selection buttons, store the path and list it. The six public methods stay with their names and signatures and just pass their own array. Game and any other caller keep calling them as today.

The disabling and enabling go through a small helper that sends a given Display command, DisableButton or EnableButton. It sends it only for the labels of that array the current menu actually has in buttons. I keep going through vM.Display rather than calling DisableButton directly, because that is how the file already changes buttons. The view manager probably routes the command back here, and it may pass it on elsewhere too. Filtering by buttons means each menu sends commands only for its own labels. The match load menu still sends DisableButton for exactly Load and Load from Autosave, as before, and its SelectFile still sends EnableButton for those two. The log load menu now sends DisableButton and EnableButton for Load Log instead of a useless DisableButton for Load. The scenario load menu now sends them for Load. The write, save-as and select menus have no such button and send none.

This also covers the scenario select menu, whose set holds only Cancel. Nothing is disabled there and behaviour stays as it is. The order of the buttons in the navigation bar does not change, since AddButtons still walks the menu's own array.

Reset gains two statements after the destroy loop. lines.Clear() keeps the list to the lines of the current listing. fileSelected = null returns the field to its starting value, so after a menu opens nothing counts as selected until a line is clicked. fileSelected is public, so anything reading it between a menu opening and the first click now sees null instead of a stale name. That is the point of the fix, and the task says so. The input field was already cleared there, and that stays.

Here are the two main examples under the new lines. Open the log load menu on a directory with "a.log" and "b.log". Load Log is added and then disabled at once, and the two lines are listed with indices 0 and 1. Clicking the second line calls SelectFile(1). That sets fileSelected to "b.log", fills the input field, sends EnableButton for Load Log only, and then sends FileSelected as before. In the match-then-scenario example, opening the scenario load menu now leaves fileSelected null and Load disabled until a scenario line is clicked.

Some comments have to follow. The header describes what each Enable...Menu call does and what SelectFile enables, so it should mention the cleared selection and the per-menu load buttons. The comment on lines says Reset destroys them, and it should now also say the list is emptied. The old inline comment about Load and Load from Autosave moves into the shared method and names all three buttons. The comment on the per-menu arrays says each array is one menu's set, so the new array gets its own summary saying it is not a menu.

A test should pin down several things for each menu right after it opens. In the match menu, Load and Load from Autosave are not interactable. In the log load menu, Load Log is not interactable. In the scenario load menu, Load is not interactable. Save Match As and Start Log are interactable. After SelectFile(0), exactly those disabled buttons become interactable. Another check: open one menu, select a file, then open another. fileSelected should be null and the number of tracked lines should equal the file count of the new directory, not the sum of both.

@@ -1,10 +1,11 @@
 /*
  * Lists the files of a directory as clickable lines that show each name and last write time, under
  * a navigation bar whose buttons depend on which menu is opened. Each Enable...Menu call clears
- * the previous listing and buttons, adds its own button set and lists directoryPath. Clicks on
- * buttons and lines go to FileExplorerInput. SelectFile then records the chosen name, fills the
- * input field, enables the load buttons and passes the name on through vM. SetFileExplorerInput
- * must run before any menu opens, because it creates the button dictionary and the line list.
+ * the previous listing, buttons and selection, adds its own button set, disables the buttons that
+ * act on a selected file and lists directoryPath. Clicks on buttons and lines go to
+ * FileExplorerInput. SelectFile then records the chosen name, fills the input field, enables the
+ * load buttons of the current menu and passes the name on through vM. SetFileExplorerInput must
+ * run before any menu opens, because it creates the button dictionary and the line list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,11 @@
     private static string[] ITEMS_LOAD_LOG = {BUTTON_CANCEL, BUTTON_LOAD_LOG};
     private static string[] ITEMS_WRITE_LOG = {BUTTON_CANCEL, BUTTON_WRITE_LOG};
     private static string[] ITEMS_SAVE_MATCH_AS = {BUTTON_CANCEL, BUTTON_SAVE_MATCH_AS};
+    /// <summary>
+    /// Not a menu: the buttons that act on a file of the listing. Every menu opens with those of
+    /// its set disabled, and SelectFile enables them once a line is clicked.
+    /// </summary>
+    private static string[] ITEMS_NEED_SELECTION = {BUTTON_LOAD, BUTTON_LOAD_AUTOSAVE, BUTTON_LOAD_LOG};
     private FileExplorerInput fileExplorerInput;
     private Dictionary<string, Button> buttons;
     private InputManager inputManager;
@@ -43,7 +49,8 @@
     private string directoryPath;
     private List<string> filesOfDirectory;
     /// <summary>
-    /// Line objects of the current listing; Reset destroys them when a menu reopens.
+    /// Line objects of the current listing; Reset destroys them and empties the list when a menu
+    /// reopens.
     /// </summary>
     private List<GameObject> lines;
 
@@ -61,54 +68,40 @@
         }
 
     public void EnableMatchLoadMenu(string directoryPath_) {
+        OpenMenu(ITEMS_LOAD_MATCH, directoryPath_);
+        }
+
+    public void EnableLogLoadMenu(string directoryPath_) {
+        OpenMenu(ITEMS_LOAD_LOG, directoryPath_);
+        }
+
+    public void EnableLogWriteMenu(string directoryPath_) {
+        OpenMenu(ITEMS_WRITE_LOG, directoryPath_);
+        }
+
+    public void EnableSaveMatchAsMenu(string directoryPath_) {
+        OpenMenu(ITEMS_SAVE_MATCH_AS, directoryPath_);
+        }
+
+    public void EnableScenarioLoadMenu(string directoryPath_) {
+        OpenMenu(ITEMS_LOAD_SCENARIO, directoryPath_);
+        }
+
+    public void EnableScenarioSelectMenu(string directoryPath_) {
+        OpenMenu(ITEMS_SELECT_SCENARIO, directoryPath_);
+        }
+
+    /// <summary>
+    /// Shared by all Enable...Menu calls so that every menu starts from the same state.
+    /// </summary>
+    private void OpenMenu(string[] items, string directoryPath_) {
         // Every menu hides the close-combat inspector before showing the listing.
         vM.closeCombatInspector.SetActive(false);
         Reset();
-        AddButtons(ITEMS_LOAD_MATCH);
-        // Load and Load from Autosave stay disabled until SelectFile enables them.
-        vM.Display("DisableButton", new object[]{BUTTON_LOAD});
-        vM.Display("DisableButton", new object[]{BUTTON_LOAD_AUTOSAVE});
-        directoryPath = directoryPath_;
-        DisplayDirectory();
-        }
-
-    public void EnableLogLoadMenu(string directoryPath_) {
-        vM.closeCombatInspector.SetActive(false);
-        Reset();
-        AddButtons(ITEMS_LOAD_LOG);
-        vM.Display("DisableButton", new object[]{BUTTON_LOAD});
-        directoryPath = directoryPath_;
-        DisplayDirectory();
-        }
-
-    public void EnableLogWriteMenu(string directoryPath_) {
-        vM.closeCombatInspector.SetActive(false);
-        Reset();
-        AddButtons(ITEMS_WRITE_LOG);
-        directoryPath = directoryPath_;
-        DisplayDirectory();
-        }
-
-    public void EnableSaveMatchAsMenu(string directoryPath_) {
-        vM.closeCombatInspector.SetActive(false);
-        Reset();
-        AddButtons(ITEMS_SAVE_MATCH_AS);
-        directoryPath = directoryPath_;
-        DisplayDirectory();
-        }
-
-    public void EnableScenarioLoadMenu(string directoryPath_) {
-        vM.closeCombatInspector.SetActive(false);
-        Reset();
-        AddButtons(ITEMS_LOAD_SCENARIO);
-        directoryPath = directoryPath_;
-        DisplayDirectory();
-        }
-
-    public void EnableScenarioSelectMenu(string directoryPath_) {
-        vM.closeCombatInspector.SetActive(false);
-        Reset();
-        AddButtons(ITEMS_SELECT_SCENARIO);
+        AddButtons(items);
+        // Load, Load from Autosave and Load Log stay disabled until SelectFile enables them, so
+        // none of them can act before a file of this listing is chosen.
+        SetSelectionButtons("DisableButton");
         directoryPath = directoryPath_;
         DisplayDirectory();
         }
@@ -148,6 +141,11 @@
         foreach (GameObject go in lines) {
             Destroy(go);
             }
+        // Destroy only schedules the objects for removal, so the list is emptied too, or every
+        // reopened menu would go over the lines of all earlier listings again.
+        lines.Clear();
+        // A name chosen in the previous listing does not belong to the new one.
+        fileSelected = null;
         // Also clears any name that was typed or selected in the previous menu.
         inputField.text = string.Empty;
         }
@@ -171,8 +169,8 @@
         // ix comes from a line button of the current listing, so it indexes filesOfDirectory.
         fileSelected = filesOfDirectory[ix];
         inputField.text = fileSelected;
-        vM.Display("EnableButton", new object[]{BUTTON_LOAD});
-        vM.Display("EnableButton", new object[]{BUTTON_LOAD_AUTOSAVE});
+        // Enables the buttons the current menu disabled when it opened, Load Log included.
+        SetSelectionButtons("EnableButton");
         vM.Display("FileSelected", new object[]{fileSelected}); 
         }
 
@@ -184,6 +182,18 @@
         }
 
     /// <summary>
+    /// Sends the given Display command, DisableButton or EnableButton, for each label of
+    /// ITEMS_NEED_SELECTION that the current menu has a button for, and for no other label.
+    /// </summary>
+    private void SetSelectionButtons(string command) {
+        foreach (string item in ITEMS_NEED_SELECTION) {
+            if (buttons.ContainsKey(item)) {
+                vM.Display(command, new object[]{item});
+                }
+            }
+        }
+
+    /// <summary>
     /// Changes only buttons of the current menu and ignores other labels.
     /// </summary>
     public void DisableButton(string item) {
